On the Olympia screen, the jackpot counter in the header follows every jackpot push the moment it arrives, even while the reels are still turning. When the pot has just been won, the counter drops mid-spin and can give the result away before the player sees it.

A fall in the jackpot should not show until the spin in progress is over, whoever won the pot. Rises should keep showing live as they do now. No value may get lost: after a finished or refused spin, or on joining a game, the counter must catch up with the latest push.

The fault sits in UpdateJackpot. Its whole body hands data.Jackpot to StartIncreaseTo on the header's TxtJackpot, with no regard for what the reels are doing. A push that lands between Spin and ShowWin therefore moves the counter at once. For a pot that grows this is harmless, but a pot that falls has almost certainly been won, and a player whose own reels are still turning can read that as the outcome of the spin.

Two example pushes make it concrete. Say the header stands at 1250000, a spin is under way, and the hub pushes 500000. Under the present lines StartIncreaseTo receives 500000 immediately, before ShowWin has run NormalGameManager's ShowPrizeValues and ShowWinPrize. Under the new lines the push is kept, the header stays on 1250000, and StartIncreaseTo receives 500000 right after ShowWinPrize is called. If the push is 1250400 instead, both the present and the new lines pass it on straight away.

The simplest cure would be to hold every push while the reels roll, but I don't want that. Rises give nothing away, and a counter that freezes on each spin and then jumps would be a visible step back from what players have now. So only a value below the one last sent to the header is held. That means the view has to remember the last value it sent, which it does not do at present.

I need to know when a spin is in progress, and this class already has the moments. Spin starts it by calling StartSpin. ShowWin presents the prizes, EnablePlayButtons gives the controls back, and StopRefusedSpin forces the reels to stop when the spin is turned down. I set isReelsRolling in Spin and clear it in the other three through one small method, SettleReels, which also shows whatever was held. A timer would be the alternative, but it would only guess at the length of a spin that these hooks already delimit.

What I cannot take for granted is that ShowWin runs after a spin that wins nothing. The name suggests it may be skipped, and during automatic play EnablePlayButtons probably does not run between spins either. For that reason Spin itself calls SettleReels before it marks the new spin as started. In the worst case a held fall waits until the next spin begins, so it can never pile up over a whole series. The jackpot win that matters most should go through ShowWin, since it carries a prize.

The order inside Spin matters. The flag has to be set before StartSpin is called, because a refusal could come back from within that call, and StopRefusedSpin would then clear the flag. Were the flag set afterwards, such a refusal would leave the view believing the reels are rolling when they are not. Whether StartSpin can decline silently, without any of the hooks following, still has to be checked; even then only a fall is delayed, and only until the next hook.

Several pushes may arrive during one spin. With the header at 1250000, a push of 500000 is held, and a following 500300 is also below 1250000, so it replaces the held one and is what appears at the end. If the pot somehow climbs past the shown figure in the same spin, the newer value goes to the header directly and the held one is discarded; otherwise SettleReels would later overwrite a fresh number with an old one. That is why UpdateJackpot clears hasHeldJackpot before it shows anything.

Joining a game needs its own handling. JoinGame replaces Slot.GamePlayer, and whatever spin the view thought was running no longer counts, so it settles the reels first and the pending value is shown rather than dropped. It also forgets the last shown jackpot, because the game being joined may well have a smaller pot. Without that, a first push of 80000 arriving after a quick spin would be compared with 1250000 from before the join and wrongly treated as a win. After the reset, the first push always goes through.

I keep the JackpotData objects themselves, each with a bool beside it, instead of copying the amount into a field of my own. The comparison then uses the Jackpot member exactly as the hub delivers it, with no assumption about its numeric type, and StartIncreaseTo is still called with the same member as today. The bools also make the state before the first push explicit, so no default value is mistaken for a real jackpot.

One consequence is deliberate: a pot won by somebody else is held back in the same way. The JackpotData push, as it is used here, gives only an amount to work with, so the view cannot tell whose win caused the fall. Showing falls that come from others would make the tell even more reliable, since a delayed counter would then mean the player's own win. Waiting out the current spin costs a little freshness and keeps the rule uniform.

For callers nothing changes in shape. UpdateJackpot and JoinGame keep their signatures, and the new members are all private. OlympiaManager holds this view in a public field and calls ShowStartPlay on it, which has no part in any of this. When no spin is running, a push still reaches the header within the same call, whichever direction it goes.

A test should pin down the sequence rather than the animation. With 1250000 shown and Spin called, a push of 500000 must leave the counter's target alone until ShowWin, EnablePlayButtons or StopRefusedSpin runs, and each of the three deserves its own case. Further cases are a rise during a spin passing at once, two falls ending on the later one, a rise above the shown value cancelling a held fall, a second Spin releasing what the first one held, and a low first push after JoinGame going straight through while the reels roll.

@@ -10,6 +10,17 @@
     {
         public ViewContainer Container;
 
+        /// <summary>True from the start of a spin until the view learns that it is over.</summary>
+        private bool isReelsRolling;
+
+        /// <summary>The jackpot last sent to the header; counts only while hasShownJackpot is set.</summary>
+        private JackpotData shownJackpot;
+        private bool hasShownJackpot;
+
+        /// <summary>A lower jackpot kept back during a spin; counts only while hasHeldJackpot is set.</summary>
+        private JackpotData heldJackpot;
+        private bool hasHeldJackpot;
+
         protected override void Awake()
         {
             base.Awake();
@@ -32,6 +43,10 @@
 
         protected override void Spin()
         {
+            // The last spin may have ended without a win to show: catch up before the next one.
+            SettleReels();
+            // Set before StartSpin, so that a refusal coming from inside it can clear it again.
+            isReelsRolling = true;
             NormalGameManager.Instance.StartSpin();
         }
 
@@ -39,6 +54,7 @@
         {
             Container.EnablePlayButtons();
             NormalGameManager.Instance.EnableSpin();
+            SettleReels();
         }
 
         protected override void ShowAutoSpin(bool on)
@@ -78,6 +94,7 @@
         protected override void StopRefusedSpin()
         {
             SpinManager.Instance.ForceStopSpin();
+            SettleReels();
         }
 
         public void ResetAtNewSpin()
@@ -100,6 +117,34 @@
         {
             NormalGameManager.Instance.ShowPrizeValues();
             NormalGameManager.Instance.ShowWinPrize();
+            SettleReels();
+        }
+
+        /// <summary>
+        /// Marks the spin as over and shows the jackpot that was kept back during it, if any.
+        /// </summary>
+        private void SettleReels()
+        {
+            isReelsRolling = false;
+            if (!hasHeldJackpot)
+            {
+                return;
+            }
+            hasHeldJackpot = false;
+            ShowJackpot(heldJackpot);
+        }
+
+        private void ShowJackpot(JackpotData data)
+        {
+            shownJackpot = data;
+            hasShownJackpot = true;
+            TopHeaderManager.Instance.TxtJackpot.StartIncreaseTo(data.Jackpot);
+        }
+
+        /// <summary>A jackpot below the shown one means that somebody has won it.</summary>
+        private bool IsJackpotFall(JackpotData data)
+        {
+            return hasShownJackpot && data.Jackpot < shownJackpot.Jackpot;
         }
 
         protected override void StopReels(List<int> items)
@@ -111,6 +156,9 @@
 
         public void JoinGame(GamePlayer game)
         {
+            SettleReels();
+            // The joined game may have a smaller jackpot: its first push is no fall.
+            hasShownJackpot = false;
             Slot.GamePlayer = game;
             UpdateSlotAccountInfo(game.SlotInfo);
             TopHeaderManager.Instance.ShowUpdateAccountInfoJoinGame(game.Account);
@@ -143,9 +191,21 @@
             BonusManager.Instance.CheckResultBonusGame(data);
         }
 
+        /// <summary>
+        /// Shows a rise at once; keeps a fall back while the reels roll, as it would give the
+        /// result away before they stop.
+        /// </summary>
         public void UpdateJackpot(JackpotData data)
         {
-            TopHeaderManager.Instance.TxtJackpot.StartIncreaseTo(data.Jackpot);
+            if (isReelsRolling && IsJackpotFall(data))
+            {
+                heldJackpot = data;
+                hasHeldJackpot = true;
+                return;
+            }
+            // This push is newer than any value kept back.
+            hasHeldJackpot = false;
+            ShowJackpot(data);
         }
 
         public void UpdateSlotAccountInfo(SlotAccountInfo info)
